The card view always fits the card to a built-in ratio. The only way to change that ratio is to assign a back-side image. Even then, the new ratio does not apply until the view's size changes. If the image is assigned after layout, the card keeps its old rectangle and the back image is drawn stretched into it, and nothing repaints. We want callers to be able to read and set the card's aspect ratio directly, with or without a back image. Any change made after layout should re-fit the card, notify listeners of the new rectangle and redraw straight away.

Today the width-to-height ratio lives in a private field, CreditCardAspect_Portrait, initialised to 0.630607548096698f. Only two things read or change it. CalculateAspectCardFit reads it, and the CardImageResource setter overwrites it with the decoded bitmap's width over height. The setter's own comment admits the gap: it recomputes no rectangles and does not invalidate, so the new ratio waits for the next OnSizeChanged. A screen that only shows the barcode face has no back image at all. For such a screen the ratio is fixed at the default. A screen that swaps the back image after layout gets a card rectangle that no longer matches the picture.

I want one public way in, a CardAspectRatio property. It reads and writes the existing field. When the view already has a size, it lays the card out again at once. I am keeping the private field and its name rather than renaming it. The setter for CardImageResource and CalculateAspectCardFit both already use it, and the smallest change is to put a property in front of it. The default also deserves a name. I am exposing it as a public constant, DefaultCardAspectRatio, and using it as the field's initialiser. A caller who set a custom ratio can then go back to the default without copying the number.

The re-layout step mirrors what OnSizeChanged already does: CalculateAspectCardFit followed by GenerateBarcode. Order matters there, because GenerateBarcode sizes the bitmap from _barcodeRect and bails out while _cardRect is empty. Unlike OnSizeChanged, a property change does not come with a pending draw, so the step also has to call Invalidate. I am putting these three calls in a small private helper, RelayoutCard, right after OnSizeChanged. I am not routing OnSizeChanged through the helper. That would add an Invalidate to the size-change path, and I do not want to change that path.

The setter only re-lays out when Width and Height are both greater than zero. Before the first layout, CalculateAspectCardFit would divide a zero width by a zero height for viewAspect, and the card rectangle would be meaningless. It would also raise CardRectChanged for a view that has not been placed yet. Before layout the value is simply stored, and OnSizeChanged picks it up later, exactly as the image ratio is picked up today. The card screen assigns CardNumber and CardImageResource right after FindViewById, which is probably before layout. So for that screen nothing observable changes: no extra event, no extra barcode render.

Validation is needed because the ratio feeds straight into divisions and multiplications. A ratio of zero would give the card zero width in the height-limited branch. A negative ratio would produce an inverted rectangle, and NaN would poison every coordinate. The setter throws ArgumentOutOfRangeException for NaN, infinity, zero and negative values, and accepts everything else. The image path goes through the same setter. Decoded bitmaps always have positive dimensions, so their ratio always passes.

CardImageResource now assigns CardAspectRatio instead of the field. Setting an image after layout therefore re-fits the card, fires CardRectChanged, renders the barcode at the new size and invalidates. Callers will notice this. The card screen subscribes to CardRectChanged and reads CardRect to position things, and it will now hear about the change when the image arrives late. Before, it heard nothing until the next resize. The comment on that setter claims the opposite, so it has to be rewritten, as do the field's doc comment and the file header, which say the layout happens only on size changes.

Take a 400x800 view with no padding. viewAspect is 0.5. With the default ratio the card is width-limited: 400 wide, about 634 tall, top about 83. Suppose a square back image, ratio 1.0, is assigned after layout. Today the card stays at 400x634 and the square image is squeezed into that rectangle until something resizes the view. With the change the ratio becomes 1.0, which is still above 0.5, so the card becomes 400x400 with a top of 200. Listeners are told, and the view repaints.

A second case goes through the other branch. Setting CardAspectRatio to 0.4 on the same view makes the card height-limited: 800 tall, 320 wide, left at 40. I am adding this example to the CalculateAspectCardFit summary next to the existing one, so the height-limited path is documented too. The barcode bitmap follows automatically. GenerateBarcode takes its sizes from the freshly computed _barcodeRect, so the rotated image still lands unscaled inside the new rectangle.

Some edge cases remain. Setting the same value again after layout still re-lays out and fires the event. I am leaving that as is, because a redundant notification is harmless and skipping it would need a float equality check I would rather avoid. If GenerateBarcode fails at the new size, it clears _bitmap as it already does, and OnDraw falls back to the blank card. Padding larger than the view is an existing weakness of CalculateAspectCardFit, and this property neither improves nor worsens it.

A test should pin down several things. The setter rejects 0, a negative value and NaN, and leaves the stored ratio untouched when it does. Before layout, setting the ratio fires no CardRectChanged. After a 400x800 layout, setting 0.4 fires the event once and leaves CardRect at 40, 0, 360, 800. Setting 0.4 and then DefaultCardAspectRatio restores the original 400-wide rectangle with a top of about 83.

@@ -1,7 +1,8 @@
 /*
  * Draws a card face: either a white rounded rectangle with a rotated UPC-A barcode and its digits,
- * or a bitmap decoded from a resource for the back side. On each size change,
- * CalculateAspectCardFit centres the largest card of the current aspect ratio inside the padded
+ * or a bitmap decoded from a resource for the back side. On each size change, and whenever
+ * CardAspectRatio changes once the view has a size, CalculateAspectCardFit centres the largest
+ * card of the current aspect ratio inside the padded
  * view, derives the barcode, label and text rectangles from fixed ratios, and raises
  * CardRectChanged. GenerateBarcode then renders the barcode bitmap at that size. Setting
  * CardNumber converts the number and regenerates the bitmap, and OnDraw paints whichever face Side
@@ -75,11 +76,11 @@
             {
                 _cardImageResource = value;
                 // Decodes the resource once here and replaces the aspect ratio with the bitmap's
-                // width divided by its height. The new ratio is used the next time OnSizeChanged
-                // lays out the card, because this setter neither recomputes the rectangles nor
-                // invalidates.
+                // width divided by its height. Going through CardAspectRatio lays the card out
+                // again at once when the view already has a size; before the first layout the
+                // ratio is simply kept for OnSizeChanged.
                 _cardImageBitmap = BitmapFactory.DecodeResource(this.Resources, this.CardImageResource);
-                this.CreditCardAspect_Portrait = (float)_cardImageBitmap.Width / (float)_cardImageBitmap.Height;
+                this.CardAspectRatio = (float)_cardImageBitmap.Width / (float)_cardImageBitmap.Height;
             }
         }
 
@@ -96,10 +97,41 @@
         private Bitmap _bitmap;
 
         /// <summary>
+        /// Width-to-height ratio a card starts with before CardAspectRatio or CardImageResource
+        /// changes it.
+        /// </summary>
+        public const float DefaultCardAspectRatio = 0.630607548096698f;
+
+        /// <summary>
         /// Width-to-height ratio used to fit the card into the view. It is the default until
-        /// CardImageResource sets the bitmap's own ratio.
-        /// </summary>
-        private float CreditCardAspect_Portrait = 0.630607548096698f;
+        /// CardAspectRatio is set, which CardImageResource does with the bitmap's own ratio.
+        /// </summary>
+        private float CreditCardAspect_Portrait = DefaultCardAspectRatio;
+
+        /// <summary>
+        /// Width-to-height ratio of the card. Must be a positive, finite number. Once the view has
+        /// a size, setting it recomputes the card rectangles, raises CardRectChanged, renders the
+        /// barcode at the new size and redraws; before that the value waits for OnSizeChanged.
+        /// </summary>
+        public float CardAspectRatio
+        {
+            get
+            {
+                return CreditCardAspect_Portrait;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The card aspect ratio must be a positive, finite number.");
+                }
+                CreditCardAspect_Portrait = value;
+                if (this.Width > 0 && this.Height > 0)
+                {
+                    this.RelayoutCard();
+                }
+            }
+        }
 
         private RectF _cardRect;
 
@@ -178,9 +210,21 @@
         }
 
         /// <summary>
-        /// For a 400x800 view with no padding, viewAspect is 0.5. The card ratio is larger, so the
-        /// card takes the full 400 width and a height of about 634. It is then centred with a top
-        /// of about 83.
+        /// Lays the card out again for the current size and ratio, then repaints. Used when the
+        /// ratio changes after the view already has a size, since OnSizeChanged will not run.
+        /// </summary>
+        private void RelayoutCard()
+        {
+            this.CalculateAspectCardFit();
+            this.GenerateBarcode();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// For a 400x800 view with no padding, viewAspect is 0.5. The default card ratio is larger,
+        /// so the card takes the full 400 width and a height of about 634. It is then centred with a
+        /// top of about 83. With CardAspectRatio set to 0.4 the view is relatively wider, so the
+        /// card takes the full 800 height and a width of 320, centred with a left of 40.
         /// </summary>
         private void CalculateAspectCardFit()
         {
